The playback controller dialog can draw a timeline of the recorded tracks, but it is only a picture. The user sees where recordings exist and where playback stands, yet cannot click a recorded slice to jump there. The only way to seek is the separate trackbar, which is not aligned with the bars. The timeline also has no time scale, so nobody can read when a slice starts or ends, and it is not redrawn at once when the panel is resized.

Wanted: clicking or dragging in the timeline seeks to the time under the mouse. While the mouse is over the bars, the timeline shows that time. A labelled time axis appears above the rows, and the timeline follows the panel's size at once.

Today the dialog keeps the timeline purely as output. UpdateTimeline fills m_timeline with the slices of the tracks playing on the controller. PanelTimeline_Paint draws one row per device proxy and track, starting at y = 2, and draws a red line at GetTimelineX(m_playbackTime). Nothing reacts to the mouse. Seeking happens only in TrackBarPosition_Scroll, which turns the trackbar value in seconds into a time and calls m_vsdkPlaybackController.Seek. The trackbar lies outside the timeline panel and uses its own scale, so "jump to the start of that blue slice" means guessing a thumb position. The bars have no times on them at all. The only times in the dialog are the playback time in LabelTime and the red line.

The cause is simple. GetTimelineX maps a time to a pixel, but nothing maps a pixel back to a time. That inverse is the heart of the feature. GetTimelineX clamps the seconds to [0, range], divides by Math.Max(1, range) and scales by the bar width, ClientSize.Width - TimelineLabelWidth - 4 with a minimum of 1. I move that width into a small helper so both directions share it. Then a new inverse subtracts TimelineLabelWidth, divides by the same width, multiplies by Math.Max(1, range) and clamps to [0, range] before adding the start time. If EndTime lies before StartTime, range is negative. The clamp then yields the start time, which matches how GetTimelineX collapses such input to the left edge.

Here is an example. Take a controller from 10:00:00 to 11:00:00, so range is 3600. Take a panel client width of 804, which gives a bar width of 600. GetTimelineX(10:30:00) is 200 + 1800 / 3600 × 600 = 500. The inverse at x = 500 gives 300 / 600 × 3600 = 1800 seconds, which is 10:30:00 again. At x = 150 the result would be clamped to 10:00:00. I do not start a seek there at all, though, because a press over the track names should not move playback. A hit test allows presses only between TimelineLabelWidth and the right end of the bars.

For the interaction I weighed seeking on every mouse move against previewing while dragging and seeking once on release. Seek goes to the SDK controller, and a drag produces a stream of move events, so seeking on each one would flood it. So a left press over the bars starts a drag. While dragging, the red line follows the mouse instead of m_playbackTime. Release seeks once, to the clamped time under the pointer, so dragging past the right end seeks to the end time. The timer keeps calling UpdatePosition during a drag and overwrites m_playbackTime. Paint therefore picks the drag time whenever the drag flag is set, and the red line does not jump back and forth.

Seeking from the timeline should behave exactly like seeking from the trackbar, including saving m_state.Position for a restored dialog. So I pull Seek and the state update out of TrackBarPosition_Scroll into one shared method that both use. That method also sets m_playbackTime to the target and invalidates the timeline when it is shown. Without this, the red line would snap back to the old position until the next tick. For the trackbar this means the red line moves at once too. LabelTime and the trackbar value are still set only by UpdatePosition, as before.

The hover time uses DateTime.MinValue to mean "none", like the existing m_playbackTime field. A gray line marks it, and a small label "yyyy-MM-dd HH:mm:ss UTC" in the same format as LabelTime names it. The label is pushed left so it stays inside the panel, and it never starts left of the bars. I change the hover time through one setter that invalidates only when the value really changes, so moves over the track names do not repaint again and again. The cursor turns into a hand over the bars or while dragging, and back to the default elsewhere. Leaving the panel clears the hover unless a drag is in progress.

There is an edge case in the drag. If capture is lost and the button goes up elsewhere, MouseUp may never arrive and the drag would hang. On each move I check Control.MouseButtons. If the left button is no longer down, I drop the drag without seeking, and the red line returns to the real playback time.

The time axis needs room. I add a TimelineAxisHeight constant, and the rows now start below it instead of at 2. The check that shows the "no recorded tracks" hint compares y with 2 today. It has to compare with the new start, or the hint would never appear, and the hint moves below the axis as well. The axis draws "UTC" over the label column and a line across the bars. It then draws ticks at round times. Round means multiples of a step taken from a fixed list between 1 second and 1 day. Past a day, the step is doubled until labels are at least TimelineMinTickSpacing pixels apart. The first tick is the start time's ticks rounded up to a multiple of the step, and ticks continue up to the end time.

In the example above, pixels per second is 600 / 3600. A 300 second step gives 50 pixels, which is below the 90 pixel minimum. A 600 second step gives 100 pixels, so the labels 10:00, 10:10 … 11:00 sit at x = 200, 300 … 800. The format is HH:mm:ss below a one minute step, MM-dd HH:mm when the range spans more than a day, and HH:mm otherwise. If range is zero or negative, only the "UTC" label and the axis line are drawn, because there is nothing to divide.

The panel probably does not repaint its whole area when resized. The timeline would then show stale positions until the next timer invalidation, even though every x position depends on the width. A resize handler that invalidates fixes this cheaply. The event handlers are designer-generated only for what exists today. So the new mouse and resize handlers are attached in the constructor, in an else branch of the existing !m_showTimeline check, and only when the timeline is shown at all. Without a timeline the dialog behaves exactly as now. The constructor signature and InitialResizeFinishedEvent stay untouched, so the main dialog keeps creating and wiring this form as it does.

I do not touch UpdateTimeline, the slice colours or the row layout beyond the new start offset. The existing red line for the playback time is kept and only gets the drag alternative. The class summary gains a sentence about the axis and seeking, because the old one describes the timeline as drawing only.

A test should pin down the round trip between pixel and time. For the 10:00 to 11:00 range at width 600, x = 500 must give 10:30:00, and x = 200 and anything beyond the right end must give the start and end times. A press over the track names must not seek. A release must seek exactly once and store the position in the state. A drag whose button goes up unnoticed must be dropped without a seek. The axis step must be 600 seconds for that range, with the first label exactly at the start time. For a start at 10:03:20 with the same step, the first label must be 10:10.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Controls the playback controller: play, pause, speed and position, with the current
-    /// playback time. Optionally draws the timeline of the tracks playing on the controller.
+    /// playback time. Optionally draws the timeline of the tracks playing on the controller,
+    /// with a time axis, in which a click or drag seeks to the time under the mouse.
     /// </summary>
     public partial class DialogPlaybackController : Form, ISizeRestorer
     {
@@ -16,9 +17,14 @@
         private const int TimelineLabelWidth = 200;                             // Width of the track names left of the timeline bars.
         private const int TimelineRowHeight = 34;                               // Height of one timeline row, two lines for the track name.
         private const int TimelineUpdateTicks = 10;                             // Timer ticks between timeline rebuilds.
+        private const int TimelineAxisHeight = 20;                              // Height of the time axis above the timeline rows.
+        private const int TimelineMinTickSpacing = 90;                          // Minimum pixels between two labeled axis ticks.
+        private static readonly int[] TimelineTickSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600, 7200, 10800, 21600, 43200, 86400 }; // Axis steps in seconds.
         private bool m_loaded = false;                                          // Flag whether the dialog has been loaded.
         private int m_tickCount = 0;                                            // Timer ticks since the last timeline rebuild.
         private DateTime m_playbackTime = DateTime.MinValue;                    // Playback time shown last.
+        private bool m_dragging = false;                                        // Flag whether the playback time is dragged in the timeline.
+        private DateTime m_hoverTime = DateTime.MinValue;                       // Timeline time under the mouse, MinValue if none.
 
         //
         // Model fields.
@@ -63,6 +69,16 @@
                 MinimumSize = new Size(MinimumSize.Width, 0);
                 ClientSize = new Size(ClientSize.Width, PanelTimeline.Top);
             }
+
+            // Seek by clicking or dragging in the timeline; redraw on resize as positions depend on the width.
+            else
+            {
+                PanelTimeline.MouseDown += new MouseEventHandler(PanelTimeline_MouseDown);
+                PanelTimeline.MouseMove += new MouseEventHandler(PanelTimeline_MouseMove);
+                PanelTimeline.MouseUp += new MouseEventHandler(PanelTimeline_MouseUp);
+                PanelTimeline.MouseLeave += new EventHandler(PanelTimeline_MouseLeave);
+                PanelTimeline.Resize += new EventHandler(PanelTimeline_Resize);
+            }
         }
 
         /// <summary>
@@ -166,9 +182,23 @@
         /// </summary>
         private void TrackBarPosition_Scroll(object sender, EventArgs e)
         {
-            DateTime time = m_vsdkPlaybackController.StartTime + TimeSpan.FromSeconds(TrackBarPosition.Value);
+            SeekTo(m_vsdkPlaybackController.StartTime + TimeSpan.FromSeconds(TrackBarPosition.Value));
+        }
+
+        /// <summary>
+        /// Seeks the controller to the time and saves it as position.
+        /// </summary>
+        private void SeekTo(DateTime time)
+        {
             m_vsdkPlaybackController.Seek(time);
             m_state.Position = time;
+
+            // Show the new position in the timeline at once instead of on the next timer tick.
+            m_playbackTime = time;
+            if (m_showTimeline)
+            {
+                PanelTimeline.Invalidate();
+            }
         }
 
         /// <summary>
@@ -261,8 +291,34 @@
             DateTime startTime = m_vsdkPlaybackController.StartTime;
             double range = (m_vsdkPlaybackController.EndTime - startTime).TotalSeconds;
             double seconds = Math.Max(0, Math.Min(range, (time - startTime).TotalSeconds));
-            int width = Math.Max(1, PanelTimeline.ClientSize.Width - TimelineLabelWidth - 4);
-            return TimelineLabelWidth + (int)(seconds / Math.Max(1, range) * width);
+            return TimelineLabelWidth + (int)(seconds / Math.Max(1, range) * GetTimelineWidth());
+        }
+
+        /// <summary>
+        /// Width in pixels of the timeline bars right of the track names.
+        /// </summary>
+        private int GetTimelineWidth()
+        {
+            return Math.Max(1, PanelTimeline.ClientSize.Width - TimelineLabelWidth - 4);
+        }
+
+        /// <summary>
+        /// Time at a horizontal position in the timeline; positions outside the bars go to the range's ends.
+        /// </summary>
+        private DateTime GetTimelineTime(int x)
+        {
+            DateTime startTime = m_vsdkPlaybackController.StartTime;
+            double range = (m_vsdkPlaybackController.EndTime - startTime).TotalSeconds;
+            double seconds = (double)(x - TimelineLabelWidth) / GetTimelineWidth() * Math.Max(1, range);
+            return startTime + TimeSpan.FromSeconds(Math.Max(0, Math.Min(range, seconds)));
+        }
+
+        /// <summary>
+        /// Flag whether a horizontal position lies on the timeline bars, not on the track names.
+        /// </summary>
+        private bool IsInTimelineBars(int x)
+        {
+            return x >= TimelineLabelWidth && x <= GetTimelineX(m_vsdkPlaybackController.EndTime);
         }
 
         /// <summary>
@@ -271,8 +327,11 @@
         private void PanelTimeline_Paint(object sender, PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
-            int y = 2;
+            int y = TimelineAxisHeight;
             int right = GetTimelineX(m_vsdkPlaybackController.EndTime);
+
+            // Draw time axis above the rows.
+            DrawTimelineAxis(graphics, right);
 
             // Draw rows.
             foreach (Timeline.DeviceProxy deviceProxy in m_timeline.DeviceProxies.Values)
@@ -297,14 +356,154 @@
             }
 
             // Hint if no track is playing.
-            if (y == 2)
-            {
-                graphics.DrawString("No recorded tracks playing on the controller.", Font, Brushes.Gray, 2, 5);
-            }
-
-            // Playback time.
-            int x = GetTimelineX(m_playbackTime);
+            if (y == TimelineAxisHeight)
+            {
+                graphics.DrawString("No recorded tracks playing on the controller.", Font, Brushes.Gray, 2, TimelineAxisHeight + 3);
+            }
+
+            // Time under the mouse.
+            if (m_hoverTime != DateTime.MinValue)
+            {
+                int hoverX = GetTimelineX(m_hoverTime);
+                graphics.DrawLine(Pens.DimGray, hoverX, TimelineAxisHeight, hoverX, PanelTimeline.ClientSize.Height);
+            }
+
+            // Playback time, following the mouse while dragging.
+            int x = GetTimelineX(m_dragging ? m_hoverTime : m_playbackTime);
             graphics.DrawLine(Pens.Red, x, 0, x, PanelTimeline.ClientSize.Height);
+
+            // Text of the time under the mouse, kept within the panel.
+            if (m_hoverTime != DateTime.MinValue)
+            {
+                string text = m_hoverTime.ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
+                SizeF size = graphics.MeasureString(text, Font);
+                float textX = Math.Max(TimelineLabelWidth, Math.Min(GetTimelineX(m_hoverTime) + 4, PanelTimeline.ClientSize.Width - size.Width - 2));
+                graphics.FillRectangle(Brushes.LightYellow, textX, TimelineAxisHeight, size.Width, size.Height);
+                graphics.DrawString(text, Font, Brushes.Black, textX, TimelineAxisHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws the time axis above the rows, with labeled ticks at round times far enough apart to stay readable.
+        /// </summary>
+        private void DrawTimelineAxis(Graphics graphics, int right)
+        {
+            DateTime startTime = m_vsdkPlaybackController.StartTime;
+            DateTime endTime = m_vsdkPlaybackController.EndTime;
+            double range = (endTime - startTime).TotalSeconds;
+
+            // Axis line, times are UTC like the playback time.
+            graphics.DrawString("UTC", Font, Brushes.Gray, 2, 3);
+            graphics.DrawLine(Pens.Gray, TimelineLabelWidth, TimelineAxisHeight - 2, right, TimelineAxisHeight - 2);
+            if (range <= 0)
+            {
+                return;
+            }
+
+            // Smallest step keeping labels apart; beyond the largest step double it.
+            double pixelsPerSecond = GetTimelineWidth() / Math.Max(1, range);
+            long step = 0;
+            foreach (int candidate in TimelineTickSteps)
+            {
+                if (candidate * pixelsPerSecond >= TimelineMinTickSpacing)
+                {
+                    step = candidate;
+                    break;
+                }
+            }
+            if (step == 0)
+            {
+                step = TimelineTickSteps[TimelineTickSteps.Length - 1];
+                while (step * pixelsPerSecond < TimelineMinTickSpacing)
+                {
+                    step *= 2;
+                }
+            }
+            string format = (step < 60) ? "HH:mm:ss" : (range > 86400) ? "MM-dd HH:mm" : "HH:mm";
+
+            // Ticks at multiples of the step, the first one at or after the start time.
+            long stepTicks = step * TimeSpan.TicksPerSecond;
+            DateTime tick = new DateTime((startTime.Ticks + stepTicks - 1) / stepTicks * stepTicks, startTime.Kind);
+            for (; tick <= endTime; tick = tick.AddTicks(stepTicks))
+            {
+                int tickX = GetTimelineX(tick);
+                graphics.DrawLine(Pens.Gray, tickX, TimelineAxisHeight - 6, tickX, TimelineAxisHeight - 2);
+                graphics.DrawString(tick.ToString(format), Font, Brushes.Gray, tickX + 2, 2);
+            }
+        }
+
+        /// <summary>
+        /// Starts dragging the playback time when the left button goes down over the timeline bars.
+        /// </summary>
+        private void PanelTimeline_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && IsInTimelineBars(e.X))
+            {
+                m_dragging = true;
+                SetHoverTime(GetTimelineTime(e.X));
+            }
+        }
+
+        /// <summary>
+        /// Follows the mouse over the bars, and anywhere while dragging.
+        /// </summary>
+        private void PanelTimeline_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A release the panel did not get ends the drag without seeking.
+            if (m_dragging && (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                m_dragging = false;
+                PanelTimeline.Invalidate();
+            }
+
+            bool follow = m_dragging || IsInTimelineBars(e.X);
+            PanelTimeline.Cursor = follow ? Cursors.Hand : Cursors.Default;
+            SetHoverTime(follow ? GetTimelineTime(e.X) : DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Seeks once to the time where the drag ends.
+        /// </summary>
+        private void PanelTimeline_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (m_dragging && e.Button == MouseButtons.Left)
+            {
+                m_dragging = false;
+                SeekTo(GetTimelineTime(e.X));
+                SetHoverTime(IsInTimelineBars(e.X) ? GetTimelineTime(e.X) : DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Hides the time under the mouse when it leaves the panel, unless dragging.
+        /// </summary>
+        private void PanelTimeline_MouseLeave(object sender, EventArgs e)
+        {
+            if (!m_dragging)
+            {
+                PanelTimeline.Cursor = Cursors.Default;
+                SetHoverTime(DateTime.MinValue);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the whole timeline as all positions depend on its width.
+        /// </summary>
+        private void PanelTimeline_Resize(object sender, EventArgs e)
+        {
+            PanelTimeline.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the time under the mouse and redraws if it changed.
+        /// </summary>
+        private void SetHoverTime(DateTime time)
+        {
+            if (time != m_hoverTime)
+            {
+                m_hoverTime = time;
+                PanelTimeline.Invalidate();
+            }
         }
     }
 }
